Exportar and Importar on clsDashboard return null for success and an exception for failure, but the answer cannot always be trusted. Exporting a dashboard that no longer has a row writes nothing and still returns null. An export that breaks midway can leave a damaged file where a good one stood. An import whose final reload fails returns an error although the new dashboard stays stored, so a retry creates a duplicate, and the object already carries the new ID. Null should mean the work is done; an error should mean the earlier export, the database and the object's fields are as before.

Both methods share one contract: null says it worked, a returned exception says it did not. A caller has nothing else to go on, so whatever the return value claims has to match what is on disk, in the database and in the object. Reading the two bodies against that rule, I find places in each where it breaks.

In Exportar, the write sits inside a test for at least one row in table 0. When there is none, the body falls through to the final return null. Take ID 42 with path C:\Export and name Vendas, where row 42 has been deleted by someone else. Today the procedure yields an empty table, no file appears, and the caller gets null and would naturally announce success. I want that call to return an exception whose text is "Dashboard [42] não encontrado".

That exception goes back untranslated. Importar already does the same for a missing file, with a plain Exception in the same bracketed wording, so the two "not found" answers look alike. It is a plain statement about the dashboard and not a database error, so I see no need to route it through Erros.Traduzir_Erro.

The other weakness in Exportar is that WriteXml is given the final path directly. If C:\Export\Vendas.cpddashboard holds last month's export and the disk fills halfway through, the caller does receive an exception, but the old file has already been overwritten by a fragment. The error is truthful about the new export and silent about the loss of the old one.

The cure is to write under a temporary name in the same folder and give the file its final name only once WriteXml has returned. The same folder matters, because a rename within one volume needs no second copy of the data. File.Move refuses an existing target, so it serves the first export, and File.Replace serves the case where a file already stands there. Both live in System.IO, which the file imports already, and Path.GetRandomFileName supplies a short name that will not clash with anything in the folder.

I consider serialising into memory first and then writing the bytes to the final path. That protects against an error while the XML is being produced, but a full disk or a dropped share would still hit the real file during the last write. Deleting the old export and then moving the new one has a worse gap, since a failed move would leave neither. The temporary file covers the long, failure-prone part of the job.

If something goes wrong after the temporary file exists, it should not be left lying about. The catch therefore removes it, in its own small try, because an error from that cleanup must not replace the one the caller needs to see. The variable starts as null, and File.Exists answers false for null, so a failure in the stored procedure itself passes through the cleanup harmlessly.

Importar has the more damaging fault. It commits, then sets ID to the copy's key, then calls Carregar on itself. The existing comment admits that a reload failure returns an error while the imported rows stay committed. Suppose the object holds ID 5 and Nome Vendas, and the file holds a dashboard called Estoque that receives key 43. If the reload's procedure call fails, the caller is told the import failed, yet row 43 exists. Trying again inserts Estoque a second time.

The object suffers as well. ID is assigned before Carregar runs, so after that same failure it says 43 while Nome is still Vendas. A later save through that object would probably write the old name over the imported row. With the new order the object still says 5 and Vendas, and row 43 is gone with the rollback.

The new order is to reload the copy, tmp, before the commit. Any exception from that reload lands in the existing catch, where Em_Transacao is still true, so the rollback undoes the insert, the links and the blob together. Carregar returns a bool that Importar ignores today; I turn false into an exception, so a copy that cannot be read back is never committed. Only after the commit does this object take over the copy's fields, and those are plain assignments with no database call left to fail.

The takeover needs one small private method that copies ID, name, notes, default flag, layout and query list, and marks the object as loaded. Calling Carregar again on this object after the commit would be shorter, but it would bring back exactly the window I am closing. Swallowing a reload error after the commit would avoid the false alarm, at the price of an object with missing queries and no word about why. Since the copy is built with the same session and connection, the queries it has loaded can be handed over as they are.

There are two consequences to accept. A file whose linked query cannot be loaded used to leave a stored dashboard behind together with the error; now it leaves nothing, which is what the error says. The transaction also stays open while the dashboard and its queries are read, so it lasts a little longer. This relies on Carregar_Stored_Procedure taking part in the connection's open transaction, as the insert, link and blob calls on that connection do. That is probably so, but it has to be checked against the connection class, along with the loading of clsConsulta_SQL.

What stays is the file itself: the same DataSet, the same WriteSchema mode, the same extension and the same backslash rule, so earlier exports still import. The comments need care, because several of them describe the very behaviour I am removing. The summaries of both methods, the closing lines of the class header and the remark on Consultas, whose list Importar now replaces directly, all have to tell the new story.

Tests should pin the outcomes and not the mechanics. An export of an ID without a row returns an exception and creates no file. An export over an existing file replaces it and leaves no extra file in the folder, and one made to fail while writing leaves the earlier content byte for byte. An import whose linked query fails to load returns an exception, adds no dashboard, and leaves ID, Nome and Consultas on the calling object as they were. A successful import still ends with the new key, the imported name or the one passed in, and the loaded queries.

@@ -5,8 +5,9 @@
  * the return parameter. Excluir, the query-link and blob updates and Exportar refuse to run while
  * ID is unset. Carregar fills the fields from two result tables, the dashboard row and its query
  * links, and loads each linked clsConsulta_SQL in turn. Exportar writes that DataSet, with its
- * schema, to an XML file; Importar reads such a file back and recreates the dashboard, its links
- * and its blob in one transaction before reloading itself.
+ * schema, to an XML file; Importar reads such a file back, then recreates the dashboard, its links
+ * and its blob and reloads the result in one transaction, and takes over its fields once that is
+ * committed. Both return null only when the work is done.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
     public class clsDashboard : ClasseBase
     {
         /// <summary>
-        /// Public, and replaced by a new list on each Carregar that finds a row. Adding to it
-        /// stores nothing: links are written only by Adicionar_Consulta and removed by
-        /// Limpar_Consultas.
+        /// Public, and replaced by a new list on each Carregar that finds a row and on each
+        /// successful Importar. Adding to it stores nothing: links are written only by
+        /// Adicionar_Consulta and removed by Limpar_Consultas.
         /// </summary>
         public List<clsConsulta_SQL> Consultas = new List<clsConsulta_SQL>();
 
@@ -160,6 +161,21 @@
         }
 
         /// <summary>
+        /// Takes over every field of an already loaded dashboard, its query list included, without
+        /// calling the database. Importar uses it after the commit.
+        /// </summary>
+        private void _Assumir_Campos(clsDashboard objOrigem)
+        {
+            ID = objOrigem.ID;
+            Nome = objOrigem.Nome;
+            Observacoes = objOrigem.Observacoes;
+            SYS_Default = objOrigem.SYS_Default;
+            Dashboard = objOrigem.Dashboard;
+            Consultas = objOrigem.Consultas;
+            myCarregado = true;
+        }
+
+        /// <summary>
         /// Unlike Salvar, this always inserts whatever ID holds, and it requires a non-blank Nome.
         /// Importar uses it to create its copy.
         /// </summary>
@@ -296,8 +312,9 @@
         }
 
         /// <summary>
-        /// Reports failure by returning an exception instead of throwing; null means success. If no
-        /// row is found, no file is written and null is still returned.
+        /// Reports failure by returning an exception instead of throwing; null means the file was
+        /// written. If no row is found, a plain Exception that is not translated is returned. An
+        /// earlier export of the same name is replaced only by a completely written file.
         /// </summary>
         public Exception Exportar(string sCaminho, string sNome_Arquivo)
         {
@@ -309,24 +326,42 @@
             Stored_Procedure oSP = new Stored_Procedure("sp_clsDashboard_Carregar_ID");
             oSP.Adicionar_Parametro("@ID", SqlDbType.Int, ID, false);
 
+            string sArquivo_Temp = null;
+
             try
             {
                 myConexao.Carregar_Stored_Procedure(oSP, ConexaoSqlClient.eTipo_Retorno_SP.DATASET);
 
-                if (oSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+                // Without a row there is nothing to write, and null would claim that a file exists.
+                if (oSP.Retorno_DataSet.Tables[0].Rows.Count == 0) return new Exception("Dashboard [" + ID + "] não encontrado");
+
+                // Appends a backslash when the last character, as returned by
+                // CALTARIX_Pegar_Direita(1), is not one. For example, path C:\Export with name
+                // Vendas writes C:\Export\Vendas.cpddashboard.
+                if (sCaminho.CALTARIX_Pegar_Direita(1) != "\\") sCaminho += "\\";
+
+                string sArquivo = sCaminho + sNome_Arquivo + ".cpddashboard";
+                sArquivo_Temp = sCaminho + Path.GetRandomFileName();
+
+                // WriteSchema puts the column types in the file, so ReadXml in Importar gets
+                // typed columns, including the blob as byte[] for its "as byte[]" cast.
+                oSP.Retorno_DataSet.WriteXml(sArquivo_Temp, XmlWriteMode.WriteSchema);
+
+                // The final name is given only to a finished file, so a write that fails midway
+                // does not damage an earlier export.
+                if (File.Exists(sArquivo)) File.Replace(sArquivo_Temp, sArquivo, null); else File.Move(sArquivo_Temp, sArquivo);
+            }
+            catch (Exception ex)
+            {
+                try
                 {
-                    // Appends a backslash when the last character, as returned by
-                    // CALTARIX_Pegar_Direita(1), is not one. For example, path C:\Export with name
-                    // Vendas writes C:\Export\Vendas.cpddashboard.
-                    if (sCaminho.CALTARIX_Pegar_Direita(1) != "\\") sCaminho += "\\";
-
-                    // WriteSchema puts the column types in the file, so ReadXml in Importar gets
-                    // typed columns, including the blob as byte[] for its "as byte[]" cast.
-                    oSP.Retorno_DataSet.WriteXml(sCaminho + sNome_Arquivo + ".cpddashboard", XmlWriteMode.WriteSchema);
+                    if (File.Exists(sArquivo_Temp)) File.Delete(sArquivo_Temp);
                 }
-            }
-            catch (Exception ex)
-            {
+                catch (Exception)
+                {
+                    // A leftover temporary file must not hide the original error.
+                }
+
                 return (Erros.Traduzir_Erro(ex));
             }
 
@@ -335,7 +370,8 @@
 
         /// <summary>
         /// Returns null on success, or the translated exception on failure. A missing file instead
-        /// returns a plain Exception that is not translated.
+        /// returns a plain Exception that is not translated. On failure nothing stays imported and
+        /// this object keeps the fields it had.
         /// </summary>
         public Exception Importar(string sArquivo, string sNovo_Nome_Dashboard = "")
         {
@@ -370,14 +406,15 @@
                 // dashboard without a layout.
                 if (!ds.Tables[0].Rows[0]["dashb_dashboard"].Equals(DBNull.Value)) tmp.Atualizar_Dashboard(ds.Tables[0].Rows[0]["dashb_dashboard"] as byte[]);
 
-                // The commit happens before Carregar, so if the reload fails an error is returned
-                // even though the imported rows stay committed.
+                // The copy is reloaded before the commit, so if its row or a linked query cannot be
+                // loaded, the rollback below also undoes the insert, the links and the blob.
+                if (!tmp.Carregar()) throw new Exception("Dashboard [" + tmp.ID + "] não encontrado");
+
                 myConexao.Transacao_Commit(false);
 
-                // This object becomes the imported dashboard: ID takes the new key, and Carregar
-                // refills the fields and Consultas.
-                ID = tmp.ID;
-                Carregar();
+                // This object becomes the imported dashboard only now, by plain assignments, so no
+                // database call is left that could fail after the commit.
+                _Assumir_Campos(tmp);
             }
             catch (Exception ex)
             {
